The character panel always shows every fire, leaf and water cost, even when a character needs none of one, so the panel reads "0" next to an icon that means nothing for that character. The stat rows already hide themselves at 0. I want an inspector option that hides a zero cost entirely (icon, label and count). With the option off, the panel should look exactly as it does today.

Today SetData writes the three cost counts unconditionally. The fire icon depends on the character's skill record: it is shown when `_skillFire` exists and hidden when it does not. The fire count is written in both cases. Leaf and water use fixed icon names and have no visibility handling at all, so each always shows an icon plus a number. RefreshTextSelf, by contrast, hides a whole stat row when its value is 0. That makes the cost section the odd one out. A character with a `leaf_count` of 0 still gets a leaf icon and the text "0".

I want this to be opt-in, not a change of default, because some layouts may rely on all three cost slots being present. So I add a public bool, `m_HideZeroCost`, next to the cost fields, defaulting to false. Unity serialises it, so a panel prefab can turn it on without code. I considered reusing the stat-row approach of toggling one parent object per row. But the cost section has no parent references here, only the separate icon, label and count components. So each of the three components is toggled directly.

In SetData I compute three flags up front. Each is true when the option is off or the matching count is non-zero. The fire icon still follows the skill record. When the record exists, its visibility becomes `bShowFire` instead of a plain true. When it is missing, the icon stays hidden exactly as before, and the label and count follow `bShowFire`. Leaf and water get their icon, label and count set active from their own flag. The counts are still written every time, so turning the option off later restores correct numbers with no stale text.

An example: a character with fire_count 2, leaf_count 0, water_count 1 and a valid fire skill record. Currently that gives fire icon and "2", leaf icon and "0", water icon and "1", all visible. With `m_HideZeroCost` off, the new lines call SetActive(true) on everything, so the result is the same. With it on, the leaf icon, leaf label and leaf count are hidden and fire and water stay. A second example: with the option on and a missing fire skill record with fire_count 3, the fire icon stays hidden as before, while the label and "3" remain visible.

One edge case is that leaf and water components are now explicitly activated when the option is off. If a prefab kept one of them inactive on purpose, it would now appear. That seems unlikely for a panel that always writes those values, but it is worth checking the prefab. RefreshTextSelf needs no change, because it only sets the cost labels' text, and Refresh calls SetData afterwards, which applies visibility. A test should pin down three things: with the option off every cost component is active for any counts; with it on exactly the zero-count entries are inactive; and the fire icon stays inactive whenever the skill record is missing, regardless of the option.

@@ -44,6 +44,11 @@
     public Image m_WaterIcon;
     public Text m_WaterText;
     public Text m_WaterNum;
+    /// <summary>
+    /// When set, a fire, leaf or water cost of 0 hides that cost's icon, label and count
+    /// instead of showing "0". Off by default, which shows every cost.
+    /// </summary>
+    public bool m_HideZeroCost = false;
     public Image[] m_Skill;
     public GridLayoutGroup m_Grid;
     public Transform m_ObjTransform;
@@ -163,25 +168,39 @@
             }
         }
 
+        // With m_HideZeroCost set, a cost of 0 hides its icon, label and count; otherwise every
+        // cost is shown.
+        bool bShowFire = !m_HideZeroCost || 0 != _character.fire_count;
+        bool bShowLeaf = !m_HideZeroCost || 0 != _character.leaf_count;
+        bool bShowWater = !m_HideZeroCost || 0 != _character.water_count;
+
         // The fire cost icon comes from the character's skill record; with no record the icon is
-        // hidden, while the count is still written.
+        // hidden, while the count is still written and shown unless the fire cost is hidden.
         _SKILL_ _skillFire = XmlData<uint, _SKILL_>.GetData(_character.skill);
         if (null != _skillFire)
         {
             m_FireIcon.GetIcon(_skillFire.item_icon);
-            m_FireIcon.gameObject.SetActive(true);
+            m_FireIcon.gameObject.SetActive(bShowFire);
         }
         else
         {
             m_FireIcon.gameObject.SetActive(false);
         }
+        m_FireText.gameObject.SetActive(bShowFire);
+        m_FireNum.gameObject.SetActive(bShowFire);
         m_FireNum.text = _character.fire_count.ToString();
 
         // Leaf and water use fixed icon names, unlike fire, whose icon depends on a skill record.
         m_LeafIcon.GetIcon("_item_004");
+        m_LeafIcon.gameObject.SetActive(bShowLeaf);
+        m_LeafText.gameObject.SetActive(bShowLeaf);
+        m_LeafNum.gameObject.SetActive(bShowLeaf);
         m_LeafNum.text = _character.leaf_count.ToString();
 
         m_WaterIcon.GetIcon("_item_005");
+        m_WaterIcon.gameObject.SetActive(bShowWater);
+        m_WaterText.gameObject.SetActive(bShowWater);
+        m_WaterNum.gameObject.SetActive(bShowWater);
         m_WaterNum.text = _character.water_count.ToString();
 
 
